Three steps of the customer book guide wait for the player to open one particular customer, and each spells out the whole wait again: put the arrow on the thumbnail, find the detail dialog, check that it is in front and shows the right customer. The only differences are the customer and the remembered thumbnail. A fix to one step is easily missed in the others, and then the guide behaves differently from page to page. The rule should be stated once and used by all three steps, with no change in what the player sees or when the guide advances.

The polling code holds the same wait three times. Each time it puts an arrow on a customer's thumbnail in the book, finds the detail dialog, and advances only when that dialog is front-most and shows the wanted customer. Two of the three are for PATTERN006 and are identical down to the comment. The third swaps in PATTERN015 and its own photo field, and nothing else differs.

That is a maintenance problem, not a fault the player meets today. The rule for when a thumbnail step is finished has three parts: the dialog exists, it is at the front, and its CustomerId matches. Anyone who adjusts one of those parts has to find all three places. A miss would not fail to compile; it would only make one page of the guide wait under a slightly different rule from the others.

I want the wait to live in one private method that takes the two things that vary: the customer id and the remembered thumbnail. The cases then say which customer they wait for, and the method says what waiting means. I call it WaitForCustomerDetail, because the opening of the detail dialog for that customer is what ends the wait. The arrow is only the help given along the way.

The simplest alternative is to stack the labels of the two PATTERN006 cases over one body. It works for those two, since their bodies match, but it leaves the PATTERN015 body as a second full copy. Folding all three under one body would need a test inside it to pick the id and the field, which hides the difference instead of stating it. A parameterised method covers all three evenly.

The remembered thumbnail needs some care. The present lines fetch the photo only while the field is null, and call ActiveUIArrow only in the frame where the fetch succeeds. That field therefore has two jobs: it holds the photo and it records that the arrow is already placed. The shared method has to keep writing to the caller's own field, or the arrow would be placed again on every frame.

I pass the field by ref for that reason. Returning the photo and assigning it at the call site looks tidier, but the assignment would happen after NextTutorial has returned. If NextTutorial runs the next step's set-up method straight away, and that method clears the field, the late assignment would put the old photo back. I still have to check whether it runs that soon, but with ref the question does not arise: the write lands in the field before the advance check, exactly as it does now.

The two photo fields stay separate. One shared field would do only if every thumbnail step cleared it on entry. Otherwise the PATTERN015 step could find the PATTERN006 photo still there, skip its lookup and never show its own arrow. Keeping m_Pattern006PhotoObject and m_Pattern015PhotoObject, and handing over the right one, avoids that without touching any step's set-up.

I leave the lookup of the book dialog in each case, just ahead of the call. The method still tests m_DialogCustomerBook for null before asking it for a photo, so it relies on the field but does not fill it. Finding the book is a general precondition for a step that works on the book, while the arrow and the detail check are specific to waiting for one customer. That puts the boundary where the repeated rule begins, and the order of lookups in a frame stays as it is: the book first, then the photo, then the detail dialog.

Take a player who is on a PATTERN006 wait and opens PATTERN015 by mistake. Under the present lines the detail dialog is found and is front-most, but its CustomerId is PATTERN015, so the innermost test fails and the step goes on waiting. Under the new lines customerId is PATTERN006, the last operand of the combined condition is false, and NextTutorial is not called. When the player goes on to open PATTERN006, both forms call NextTutorial(0f) in the first frame where the dialog is in front.

Now take the PATTERN015 wait in its first frame, with m_Pattern015PhotoObject null and the book found. Today GetPhotoObject is asked for PATTERN015, the result is stored, and if it is not null the arrow goes up at m_UICameraOffset, which is (0, 200, -10). The shared method does the same through photoObject, which refers to that very field. In the next frame the field is not null, so neither form looks the photo up or places the arrow again. If the photo comes back null, both try again a frame later.

The three nested tests on the detail dialog become one condition joined with &&. Evaluation still runs from left to right and stops at the first false operand, so IsForefront is never given a null dialog and CustomerId is read only when the dialog is in front. The null comparisons also keep their meaning: the ref parameter has the same static type as the fields, so the same equality operator is chosen, which matters if Unity has destroyed the underlying object.

The method is private and its name matches no step, so it should not be mistaken for one of the methods that carry out a step. The enum values and their order are not involved, which matters because a step is chosen by casting a number to that enum. Nothing another class could call changes. Two field comments do need a touch: they credit Update with the photo lookup and with placing the arrows, and both jobs now sit in WaitForCustomerDetail.

A test of this should drive the wait with stand-in dialogs and pin down the outcomes that matter. A front-most detail dialog for the wrong customer must not advance, and neither must the right customer's dialog while something else is in front of it; the right customer in front must advance with a delay of zero. It should also run several frames with the photo already found and check that the arrow is requested once, and start with a missing photo and check that the lookup is repeated until it succeeds.

The case I would watch most closely is PATTERN006 followed later by PATTERN015 in the same session. The detail dialog is cached in one field that all three waits share, so the third wait may well start with a dialog that last showed PATTERN006. Because CustomerId is read afresh in every frame and compared with the id passed in, that leftover value cannot end the PATTERN015 wait. The same holds today, and it is the behaviour most worth keeping in one place.

@@ -50,8 +50,8 @@
     private CustomerBookDetailDialog m_DialogCustomerBookDetail = null;
     private CustomerBookAchieveAcceptDialog m_DialogCustomerBookAchieveAccept = null;
     /// <summary>
-    /// Thumbnails that the UI arrows attach to; while one is non-null, Update neither looks it up
-    /// again nor re-adds its arrow.
+    /// Thumbnails that the UI arrows attach to; while one is non-null, WaitForCustomerDetail
+    /// neither looks it up again nor re-adds its arrow.
     /// </summary>
     private CustomerBookDialogPhotoObject m_Pattern006PhotoObject = null;
     private CustomerBookDialogPhotoObject m_Pattern015PhotoObject = null;
@@ -62,7 +62,7 @@
     /// </summary>
     private static Vector3 m_GameCameraOffset = new Vector3(0.35f, -1f, -1f);
     /// <summary>
-    /// Offset for the UI arrows that Update places on book thumbnails.
+    /// Offset for the UI arrows that WaitForCustomerDetail places on book thumbnails.
     /// </summary>
     private static Vector3 m_UICameraOffset = new Vector3(0f, 200f, -10f);
 
@@ -365,6 +365,37 @@
     }
 
     /// <summary>
+    /// Shared wait of the thumbnail steps: puts a UI arrow on the customer's thumbnail and advances
+    /// only when the front-most detail dialog shows that customer. photoObject is the caller's own
+    /// field, passed by ref so that the arrow is placed once and a reset of the field still counts.
+    /// </summary>
+    private void WaitForCustomerDetail(Customer.CUSTOMER_ID customerId, ref CustomerBookDialogPhotoObject photoObject)
+    {
+        // 猫めくり画面の対象の客のサムネイルに矢印を表示
+        if (m_DialogCustomerBook != null && photoObject == null)
+        {
+            photoObject = m_DialogCustomerBook.GetPhotoObject(customerId);
+
+            if (photoObject != null)
+            {
+                line.ActiveUIArrow(m_UICameraOffset, photoObject.transform);
+            }
+        }
+
+        if (m_DialogCustomerBookDetail == null)
+        {
+            m_DialogCustomerBookDetail = UIController._GetDialog("DialogCustomerBookDetail").GetComponent<CustomerBookDetailDialog>();
+        }
+
+        if (m_DialogCustomerBookDetail != null
+            && Singleton<DialogManager>.I.IsForefront(m_DialogCustomerBookDetail)
+            && m_DialogCustomerBookDetail.CustomerId == customerId)
+        {
+            NextTutorial(0f);
+        }
+    }
+
+    /// <summary>
     /// Runs the base update first, claims sInstance, then polls only the waiting states; any other
     /// state does nothing here.
     /// </summary>
@@ -414,32 +445,7 @@
                     m_DialogCustomerBook = UIController._GetDialog("DialogCustomerBook").GetComponent<CustomerBookDialog>();
                 }
 
-                // 猫めくり画面にパターン 006 のサムネイルに矢印を表示
-                if (m_DialogCustomerBook != null && m_Pattern006PhotoObject == null)
-                {
-                    m_Pattern006PhotoObject = m_DialogCustomerBook.GetPhotoObject(Customer.CUSTOMER_ID.PATTERN006);
-
-                    if (m_Pattern006PhotoObject != null)
-                    {
-                        line.ActiveUIArrow(m_UICameraOffset, m_Pattern006PhotoObject.transform);
-                    }
-                }
-
-                if (m_DialogCustomerBookDetail == null)
-                {
-                    m_DialogCustomerBookDetail = UIController._GetDialog("DialogCustomerBookDetail").GetComponent<CustomerBookDetailDialog>();
-                }
-
-                if (m_DialogCustomerBookDetail != null)
-                {
-                    if (Singleton<DialogManager>.I.IsForefront(m_DialogCustomerBookDetail))
-                    {
-                        if (m_DialogCustomerBookDetail.CustomerId == Customer.CUSTOMER_ID.PATTERN006)
-                        {
-                            NextTutorial(0f);
-                        }
-                    }
-                }
+                WaitForCustomerDetail(Customer.CUSTOMER_ID.PATTERN006, ref m_Pattern006PhotoObject);
             }
 
             break;
@@ -472,32 +478,7 @@
                     m_DialogCustomerBook = UIController._GetDialog("DialogCustomerBook").GetComponent<CustomerBookDialog>();
                 }
 
-                // 猫めくり画面にパターン 006 のサムネイルに矢印を表示
-                if (m_DialogCustomerBook != null && m_Pattern006PhotoObject == null)
-                {
-                    m_Pattern006PhotoObject = m_DialogCustomerBook.GetPhotoObject(Customer.CUSTOMER_ID.PATTERN006);
-
-                    if (m_Pattern006PhotoObject != null)
-                    {
-                        line.ActiveUIArrow(m_UICameraOffset, m_Pattern006PhotoObject.transform);
-                    }
-                }
-
-                if (m_DialogCustomerBookDetail == null)
-                {
-                    m_DialogCustomerBookDetail = UIController._GetDialog("DialogCustomerBookDetail").GetComponent<CustomerBookDetailDialog>();
-                }
-
-                if (m_DialogCustomerBookDetail != null)
-                {
-                    if (Singleton<DialogManager>.I.IsForefront(m_DialogCustomerBookDetail))
-                    {
-                        if (m_DialogCustomerBookDetail.CustomerId == Customer.CUSTOMER_ID.PATTERN006)
-                        {
-                            NextTutorial(0f);
-                        }
-                    }
-                }
+                WaitForCustomerDetail(Customer.CUSTOMER_ID.PATTERN006, ref m_Pattern006PhotoObject);
             }
 
             break;
@@ -531,32 +512,7 @@
                     m_DialogCustomerBook = UIController._GetDialog("DialogCustomerBook").GetComponent<CustomerBookDialog>();
                 }
 
-                // 猫めくり画面にパターン 015 のサムネイルに矢印を表示
-                if (m_DialogCustomerBook != null && m_Pattern015PhotoObject == null)
-                {
-                    m_Pattern015PhotoObject = m_DialogCustomerBook.GetPhotoObject(Customer.CUSTOMER_ID.PATTERN015);
-
-                    if (m_Pattern015PhotoObject != null)
-                    {
-                        line.ActiveUIArrow(m_UICameraOffset, m_Pattern015PhotoObject.transform);
-                    }
-                }
-
-                if (m_DialogCustomerBookDetail == null)
-                {
-                    m_DialogCustomerBookDetail = UIController._GetDialog("DialogCustomerBookDetail").GetComponent<CustomerBookDetailDialog>();
-                }
-
-                if (m_DialogCustomerBookDetail != null)
-                {
-                    if (Singleton<DialogManager>.I.IsForefront(m_DialogCustomerBookDetail))
-                    {
-                        if (m_DialogCustomerBookDetail.CustomerId == Customer.CUSTOMER_ID.PATTERN015)
-                        {
-                            NextTutorial(0f);
-                        }
-                    }
-                }
+                WaitForCustomerDetail(Customer.CUSTOMER_ID.PATTERN015, ref m_Pattern015PhotoObject);
             }
 
             break;
